A table row can be asked which height was requested for it, but not which height it ended up with. When the height is automatic, or the row is stretched to fill vertical space, the requested value says nothing about the real size, and the layout result is only available inside the library. Let code that uses a row find out whether the row has been placed by the layout and, if so, how high it came out. Asking before layout must be harmless and clearly distinguishable. Existing settings, saved documents and internal layout lookups must behave as they do now.

Height on a row is a request. It is a Unit, and its documented default is Unit.Auto, so for most rows reading it back yields "automatic" and no number. Stretch widens the gap, because by its own description it determines how the row height is calculated to fit vertical space. A row with a definite Height may therefore also come out at a different size. Neither property tells a caller what the layout decided, and neither says so in its documentation.

The answer already exists in the class. TryGetFragment calls Table._GetRowLayout with the row's Ordinal and a count of 1, and gets back the table fragment, the top and the height. But TryGetFragment is internal, so code outside the library cannot reach it. What is missing is a public way to read a result that is already available, and no new calculation is needed.

I want two read-only properties. IsLaidOut says whether the lookup succeeds, and LayoutHeight returns the height it found. I keep them apart because a failed lookup needs a plain signal. LayoutHeight returns 0 when the row has not been placed, and on its own 0 could also be read as a row that collapsed to nothing. With IsLaidOut beside it the two cases can be told apart, and a caller that only wants to add up heights can use LayoutHeight directly.

I considered having Height return the laid-out value once there is one. That would be wrong: Height is a setting, and a caller that reads Unit.Auto today has to go on reading Unit.Auto. Copying a row's settings after layout would otherwise freeze an automatic row at whatever size it happened to get. Making TryGetFragment public is no better, since it hands out a fragment and a rectangle whose top is relative to that fragment, and callers then have to add the fragment's indent and page offset. Somebody who asks how high a row is should not have to deal with that.

Both properties and TryGetFragment need the same query, so I put it in one private method, GetOwnRowLayout. It sets the fragment to null and the top and height to 0, then makes the same _GetRowLayout call with the same arguments. TryGetFragment passes its own rtf through and still returns false when the lookup fails. Its rtf is still set to null before the lookup, so internal callers should notice no difference. The comment about a row that is not yet on any page moves to the shared method, because it now explains all three uses.

Take a row with ordinal 2 and Height left at Unit.Auto, and suppose the layout places it with a top of 1.25 and a height of 0.5. At present a caller can read only Unit.Auto, while the 0.5 reaches nobody but TryGetFragment. With the new properties IsLaidOut is true and LayoutHeight is 0.5, and Height still reads Unit.Auto. Before the table is laid out the lookup returns false for the same row, so IsLaidOut is false and LayoutHeight is 0. LayoutHeight tests the returned flag and does not trust the height variable, so a value left behind by a failed lookup could not leak out.

Stored documents must not change either. TableRow is registered with the document serializer and with the native object factory, so a new public property deserves some care. Both properties have only a getter and keep nothing in a field, and I mark them XmlIgnore to state that they are results and not settings. I also mark them Browsable(false), so that a property grid does not show them among the editable options. The serializer probably skips getter-only properties anyway, but I would still check a saved document for the two names.

Two points depend on code elsewhere. The first is a row that is divided between pages: _GetRowLayout returns a single fragment, so the height is probably the one belonging to that fragment and not a total. The documentation therefore speaks of the fragment that holds the row and promises no sum. The second is a row without a table, such as one just made by the native factory. Table is probably null there, and the new properties would fail just as TryGetFragment does now. I leave that alone, as layout has no meaning for such a row.

The value is a plain double, as it comes from the lookup, in the layout units of the fragment. Turning it into a Unit would mean choosing a unit of measure here, and I see no basis for that choice in this class. The remarks on Height and Stretch should point to LayoutHeight, because those are the places where a reader would first expect to find the real size.

A test should read both properties on a fresh row and expect false and 0, then lay out a table with an automatic row and expect true and a positive height, with Height still equal to Unit.Auto. A stretched row should report the same height that TryGetFragment works with. Saving a document before and after reading the properties should give identical output, which pins down that asking has no effect on the stored settings.

@@ -137,6 +137,10 @@
 		/// <value>
 		/// The specific height that is applied to the row. The default value is <see cref="Unit.Auto"/>.
 		/// </value>
+		/// <remarks>
+		/// This is the requested height. Use <see cref="LayoutHeight"/> to get the height that
+		/// the row received when the table was laid out.
+		/// </remarks>
 		public Unit Height
 		{
 			get
@@ -155,6 +159,10 @@
 		/// <value>
 		/// One of the <see cref="StretchRowEnum"/> values. The default value is <see cref="StretchRowEnum.Default"/>.
 		/// </value>
+		/// <remarks>
+		/// Stretching does not change <see cref="Height"/>. The resulting height is available
+		/// through <see cref="LayoutHeight"/>.
+		/// </remarks>
 		public StretchRowEnum Stretch
 		{
 			get
@@ -164,6 +172,45 @@
 			set
 			{
 				_stretch = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the layout of the table has placed this row.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the row has been placed; otherwise, <b>false</b>.
+		/// </value>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsLaidOut
+		{
+			get
+			{
+				RenderTableFragment rtf;
+				double top;
+				double height;
+				return GetOwnRowLayout(out rtf, out top, out height);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height that the row received when the table was laid out.
+		/// </summary>
+		/// <value>
+		/// The height in the layout units of the table fragment that holds the row,
+		/// or 0 if <see cref="IsLaidOut"/> is <b>false</b>.
+		/// </value>
+		[XmlIgnore]
+		[Browsable(false)]
+		public double LayoutHeight
+		{
+			get
+			{
+				RenderTableFragment rtf;
+				double top;
+				double height;
+				return GetOwnRowLayout(out rtf, out top, out height) ? height : 0;
 			}
 		}
 
@@ -183,6 +230,16 @@
 			}
 		}
 		#endregion
+
+		private bool GetOwnRowLayout(out RenderTableFragment rtf, out double top, out double height)
+		{
+			rtf = null;
+			top = 0;
+			height = 0;
+			// This asks for the layout of one row starting at this ordinal. It fails while the row
+			// has not been placed on any page.
+			return Table._GetRowLayout(Ordinal, 1, ref rtf, ref top, ref height);
+		}
 
 		internal override C1DataBinding GetActiveDataBinding()
 		{
@@ -196,12 +253,9 @@
 
 		internal override bool TryGetFragment(ref RenderTableFragment rtf, ref RectangleD bounds)
 		{
-			rtf = null;
-			double top = 0;
-			double height = 0;
-			// This asks for the layout of one row starting at this ordinal. It fails while the row
-			// has not been placed on any page.
-			if (!Table._GetRowLayout(Ordinal, 1, ref rtf, ref top, ref height))
+			double top;
+			double height;
+			if (!GetOwnRowLayout(out rtf, out top, out height))
 				return false;
 			// The bounds span the full layout width of the fragment. The top is relative to the
 			// fragment, and callers add the fragment's indent and page offset.
